The solid-spot search used by the digging tests only looks at level 0, so every dig test runs on the top level. Nothing checks that a tunnel dug on a deeper, already loaded level is kept when the same data folder is booted again. The search should accept a level, and a case should cover a level-1 tunnel surviving a reload.

Today `SolidSpot` walks columns and rows of level 0 only. The level is written into the `World.IsTunnel(0, x + dx, y + dy)` call, and the comments above and inside the helper say "of level 0" and "within level 0". The block it checks runs one column either side, one row above and two rows below the candidate. It throws "no solid spot" when every candidate touches a tunnel. Because the level is hard-coded, `DugTunnelsJoinAndSurviveAReload` and `TravelRebuildsTheWorldAndKeepsSavedLevels` can only ever dig on level 0. The persistence of dug tiles is therefore tested for one level file and no other. Level 1 is loaded right after boot, since the other tests read `World.GetTile(1, 25, 3)` and `World.IsTunnel(1, 3, 0)` without moving the machine. A dig there is cheap to set up.

I give `SolidSpot` an optional `level` parameter that defaults to 0 and pass it into the `IsTunnel` call. Existing callers write `SolidSpot()` and keep exactly the search they have now. I considered a second helper for level 1, or a loop in the new test that repeats the search. Both would duplicate the neighbourhood logic that already lives in one place, so a parameter is the smaller change. The exception text stays as it is. The comments that name level 0 become false once the level is a parameter, so I reword them to "the given level" and "that level".

The new case boots, finds a spot with `SolidSpot(1)` and asserts the tile is not a tunnel yet. It digs with the existing `Dig(1, x, y)`, which already takes a level, and asserts `IsTunnel(1, x, y)`. Then it pauses the engine and boots again over the same folder, following the pattern the other reload tests use, and asserts the tunnel is still there. I leave out any check of the exact tunnel sort. The level-0 test compares against `Tiles.models["earth"]`, and level 1 probably uses the same tile model, but that still has to be checked. A sort check would pin down more than this case is about. I also do not assert the name of level 1's save file. The name probably follows the `highlands_0` pattern, but the reload already shows indirectly whether the level was written.

For example, `SolidSpot()` still tests `IsTunnel(0, 1, 1)` through `IsTunnel(0, 3, 4)` for the first candidate (2, 2) and returns it if all are solid. `SolidSpot(1)` tests `IsTunnel(1, 1, 1)` through `IsTunnel(1, 3, 4)` for that same candidate. A tunnel that level 1 generated at row 3 pushes the search on, where before level 1 was never looked at. If level 1 had no solid block at all, the test would throw "no solid spot" rather than dig into an existing tunnel. That matches how the level-0 tests fail.

The test pins down two things: a tile dug on level 1 reads as a tunnel straight away, and it reads the same after a reboot over the same data folder. That is the guarantee the level-0 reload test gives for the top level only.

@@ -32,17 +32,18 @@
 
 	static Environment World => Environment.equipped;
 
-	// Columns 1..48, rows 1..97 of level 0 with no tunnel around (x, y) and (x, y + 1).
-	static (int, int) SolidSpot()
+	// Columns 1..48, rows 1..97 of the given level (level 0 by default) with no tunnel around
+	// (x, y) and (x, y + 1).
+	static (int, int) SolidSpot(int level = 0)
 	{
 		// The search keeps the block one column either side, one row above and two rows below
-		// within level 0. It throws when every candidate touches a tunnel.
+		// within that level. It throws when every candidate touches a tunnel.
 		for (int y = 2; y < 97; y++)
 			for (int x = 2; x < 48; x++)
 			{
 				bool solid = true;
 				for (int dx = -1; dx <= 1; dx++)
-					for (int dy = -1; dy <= 2; dy++) solid &= !World.IsTunnel(0, x + dx, y + dy);
+					for (int dy = -1; dy <= 2; dy++) solid &= !World.IsTunnel(level, x + dx, y + dy);
 				if (solid) return (x, y);
 			}
 		throw new InvalidOperationException("no solid spot");
@@ -114,6 +115,21 @@
 	}
 
 	[Fact]
+	public void TunnelDugOnLevelOneSurvivesAReload()
+	{
+		string data = Boot();
+		// Level 1 is loaded right after boot, so a solid spot can be searched there directly.
+		var (x, y) = SolidSpot(1);
+		Assert.False(World.IsTunnel(1, x, y));
+		Dig(1, x, y);
+		Assert.True(World.IsTunnel(1, x, y));
+		Engine.Pause(true);
+		Boot(data);
+		// The tunnel is read after a reload, so it must come from level 1's saved data.
+		Assert.True(World.IsTunnel(1, x, y));
+	}
+
+	[Fact]
 	public void ExplosionBelowRow99ReachesTheNextLevel()
 	{
 		Boot();
